RTC authorization requests need a dependable ending. Today the response callback runs only if the server replies. If the connection closes, the reply never comes, or the server later reports a protocol too old for the request, the caller waits forever and the callback stays registered. Answered requests are never released either, and a repeated reply runs the callback again.

Each callback should run at most once. With a receive scheduler present, a request unanswered for 30 seconds, cut off by a close, or ruled out by the server's reported versions should receive the same empty authorization that outdated servers already produce.

The request side of RTC authorization creates a GUID, puts the caller's callback into rtcRequestMap under that id, and sends a V2 request. The reply side looks the id up with TryGetValue and calls whatever it finds. Neither of those two places takes an entry out again, so a request has a beginning but no defined end.

The cost shows in two ways. After a successful reply the dictionary keeps the delegate and everything it captures, so a long session that asks for authorization repeatedly holds on to every caller it ever had. Worse, a request that gets no reply leaves its caller in limbo: no callback, no error, nothing to tell a slow server from a dead connection.

OnClosed makes the second problem concrete. It queues a task that invokes ClosedEvent and does nothing else. A caller whose request was in flight at that moment would have to subscribe to the close event itself and work out that its own request is lost. The map knows exactly which requests are affected, so this is the right layer to settle them.

There is a subtler gap around versions. The compatibility data starts from local defaults and is replaced when the server sends its own. A request sent before that message is therefore checked against what this client supports, not against what the server supports. If the server then reports an RtcAuth version of 1, the handler stores the new data and the earlier request remains pending, although a request made one moment later would be refused on the spot.

For the answer itself I want to reuse what already exists. When the server is too old, the callback receives a V2 message whose ClientId, RequestId, RtcAuthToken and RtcEndPoint are all empty. Callers of this method already have to cope with that, so handing the same message to a timed-out or cut-off request adds no new shape to the contract. Changing the callback signature or adding an error callback would say more, but it would touch the public method, and callers elsewhere probably depend on it. The log can carry the reason instead.

I plan to replace the bare delegate in the map with a small private record holding the callback and its timer handle. Everything that can end a request then has to take that record out of the map first, under a lock, and only whoever succeeds may run the callback. That single rule gives the at-most-once guarantee without a separate completed flag, whether the reply, the timer or the close gets there first.

The lock is also needed for its own sake. Registration happens on whichever thread calls SendRequestRtcAuthorization, while replies are handled on the scheduler thread, and a plain Dictionary does not allow a write to overlap with a read. I lock on the map rather than on the session object so that it stays independent of the lock that guards sending, and I invoke callbacks only after releasing it. A callback that immediately issues another request then cannot tangle the two. The comment in DispatchGeneric claims the map is changed without locking, so it has to be corrected as well.

Take a reply for a known id that arrives twice. Under the present lines TryGetValue succeeds both times and the delegate runs twice with the same V2 message. Under the new lines the first reply removes the record, cancels its timer and runs the callback; the second finds nothing and falls into the existing warning that the id was not found in the request map. If some caller relies on repeated replies to one id, for example to renew a token, that would now break; I think it unlikely, since the id exists to pair one request with one answer, but it is worth checking.

Now take one pending request and a version message with RtcAuth equal to 1. At present the data is stored and the callback never runs unless a reply somehow arrives. With the change, 1 is below the required 2, so the map is emptied, one line is logged with a count of 1, and the callback gets the four empty fields straight away. With RtcAuth equal to 2 the pending request is left alone. A version message without V1 must not start throwing in the handler, so I test for that before reading the number.

For silence without a close, a timer is the only remedy. Thirty seconds is a judgement: long enough for a slow server, short enough that a person waiting to join a call gets an outcome. Error paths in the websocket subclass report through OnError, and I still have to check whether each of them also reaches OnClosed; the timer covers them either way. Without a receive scheduler there is nothing to run a timer on, so such a session registers the request untimed, as it does today.

The order inside the close task matters. Collecting the pending requests as soon as OnClosed is called would be wrong, because a reply received just before may still be waiting on the scheduler and would then find its request gone. Collecting them inside the queued task lets earlier tasks finish first, assuming the scheduler keeps insertion order, which it probably does. Doing so before ClosedEvent matters too: a subscriber may reconnect and ask for authorization again, and that fresh request must not be swept up with the old ones.

Running caller code ahead of ClosedEvent introduces a risk of its own. If one callback threw, the remaining requests and the close event itself would be lost, whereas today the close event does not depend on them. I therefore catch and log exceptions around callbacks that get the empty answer on a timeout, a close or a version message. For genuine replies the exception still leaves HandleRtcAuth as it does now.

One small race remains. A caller can pass the version check and register just after the scheduler thread has processed an unfavourable version message. Closing that window would mean holding a lock across the check and the registration as well as the version update. The timer already bounds the wait at thirty seconds, so I accept it rather than complicate the version data.

Tests need a fake scheduler with a controllable clock and a subclass that records SendData. They should pin down that a reply runs the callback once and a duplicate does not; that nothing happens just before 30 seconds and one empty answer arrives at 30; that a reply after the timeout only logs; that closing answers every pending request before ClosedEvent fires, even when one callback throws; that a reply queued ahead of the close still wins; and that version 1 ends pending requests while version 2 does not.

@@ -7,8 +7,10 @@
  * frames are parsed and batches are unpacked recursively, and each handler is queued on the
  * receive scheduler inside SafeDispatch, so version errors become log lines or an ErrorEvent.
  * Shared state includes the local user, the users named by transient enter/exit events, the
- * server's supported protocol versions and the pending RTC authorization callbacks keyed by
- * request id.
+ * server's supported protocol versions and the pending RTC authorization requests keyed by
+ * request id. Each such request is answered at most once: by the server's reply, or with an
+ * empty authorization when it times out, the connection closes or the server turns out to be
+ * too old.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 		/// <summary>
 		/// Starts from local defaults and is replaced whole when the server sends
 		/// SupportedVersionData; RTC authorization and translation requests check it before
-		/// sending.
+		/// sending. A replacement that rules out RTC authorization also ends the RTC requests
+		/// still pending.
 		/// </summary>
 		private ServerSupportedProtobufVersionCompatability serverVersionCompat;
 		public IReadonlySetting<ConnectionStatusEnum> ConnectionStatus { get; } =
@@ -61,6 +64,18 @@
 		/// Messages sent within 10 ms of the one that opened a batch travel together in that batch.
 		/// </summary>
 		private const double BATCH_DEFER_SECONDS = 0.01;
+
+		/// <summary>
+		/// Lowest RtcAuth version the server must support, because SendRequestRtcAuthorization
+		/// sends V2 requests.
+		/// </summary>
+		private const int RTC_AUTH_REQUIRED_VERSION = 2;
+
+		/// <summary>
+		/// An RTC authorization request with no reply after this time is given up and its callback
+		/// receives an empty authorization.
+		/// </summary>
+		private const double RTC_AUTH_TIMEOUT_SECONDS = 30.0;
 
 		/// <summary>
 		/// Baseline for SecondsSinceInit; it stays at DateTime.MinValue unless a subclass sets it.
@@ -403,8 +418,9 @@
 		//N.B. this currently is only ever called inside of the single receive thread's execution
 		private void DispatchGeneric(CommDownstream comm)
 		{
-			// The handlers below change LocalUser, serverVersionCompat and rtcRequestMap without
-			// locking, so they must run on the scheduler thread.
+			// The handlers below change LocalUser and serverVersionCompat without locking, so they
+			// must run on the scheduler thread. rtcRequestMap has its own lock, because requests
+			// are registered on the caller's thread.
 			receiveScheduler.AssertIsInSchedulerThread();
 
 			switch (comm.CommCase)
@@ -458,6 +474,13 @@
 		private void HandleServerSupportedVersionData(ServerSupportedProtobufVersionCompatability commSupportedVersionData)
 		{
 			serverVersionCompat = commSupportedVersionData;
+
+			// Requests sent before this message were only checked against the local defaults. If
+			// the server cannot serve them they are ended now instead of waiting for the timeout.
+			if (commSupportedVersionData.V1 != null && !ServerSupportsRtcAuthorization())
+			{
+				AbandonAllRtcRequests("the connected server's protocol is out of date");
+			}
 		}
 
 		private Journal TranslateJournal(ContinueReceiveFullJournal.Types.V1 c)
@@ -490,21 +513,37 @@
 		}
 
 		/// <summary>
-		/// Callbacks waiting for RTC authorization replies, keyed by the GUID request id created in
-		/// SendRequestRtcAuthorization; accessed on the scheduler thread when replies arrive.
-		/// </summary>
-		private Dictionary<string, Action<RtcAuthorization.Types.V2>> rtcRequestMap =
-			new Dictionary<string, Action<RtcAuthorization.Types.V2>>();
+		/// One RTC authorization request that is still waiting for its answer.
+		/// </summary>
+		private sealed class PendingRtcRequest
+		{
+			public Action<RtcAuthorization.Types.V2> Response;
+
+			/// <summary>
+			/// Timer that gives the request up; null when there is no receive scheduler.
+			/// </summary>
+			public IScheduledHandle TimeoutHandle;
+		}
+
+		/// <summary>
+		/// Requests waiting for RTC authorization replies, keyed by the GUID request id created in
+		/// SendRequestRtcAuthorization. Read and written only under lock(rtcRequestMap); whoever
+		/// removes an entry is the one that runs its callback, after the lock is released.
+		/// </summary>
+		private readonly Dictionary<string, PendingRtcRequest> rtcRequestMap =
+			new Dictionary<string, PendingRtcRequest>();
+
 		private void HandleRtcAuth(RtcAuthorization c)
 		{
 			switch (c.VCase)
 			{
 				case RtcAuthorization.VOneofCase.V2:
-					// Replies are matched by request id; an id with no callback only logs a
-					// warning.
-					if (rtcRequestMap.TryGetValue(c.V2.RequestId, out var del))
+					// Replies are matched by request id and end the request. An id that is not
+					// pending, such as a repeated or late reply, only logs a warning.
+					var pending = TakeRtcRequest(c.V2.RequestId);
+					if (pending != null)
 					{
-						del(c.V2);
+						pending.Response(c.V2);
 					}
 					else
 					{
@@ -515,6 +554,115 @@
 				case RtcAuthorization.VOneofCase.None:
 					throw new UnknownVersionException($"Unknown RtcAuthorization version {c.VCase}.");
 			}
+		}
+
+		private bool ServerSupportsRtcAuthorization()
+		{
+			return serverVersionCompat.V1.RtcAuth >= RTC_AUTH_REQUIRED_VERSION;
+		}
+
+		/// <summary>
+		/// Stores the callback and starts its timeout in one step, so nobody can take the request
+		/// out before its timer handle is known.
+		/// </summary>
+		private void RegisterRtcRequest(string requestId, Action<RtcAuthorization.Types.V2> response)
+		{
+			var pending = new PendingRtcRequest() { Response = response };
+			lock (rtcRequestMap)
+			{
+				rtcRequestMap.Add(requestId, pending);
+				if (receiveScheduler != null)
+				{
+					pending.TimeoutHandle = receiveScheduler.InsertTask(RTC_AUTH_TIMEOUT_SECONDS,
+						() => { HandleRtcRequestTimeout(requestId); },
+						"RtcRequestTimeout");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes a pending request and stops its timer; returns null when the id is not pending.
+		/// </summary>
+		private PendingRtcRequest TakeRtcRequest(string requestId)
+		{
+			PendingRtcRequest pending;
+			lock (rtcRequestMap)
+			{
+				if (!rtcRequestMap.TryGetValue(requestId, out pending)) return null;
+				rtcRequestMap.Remove(requestId);
+			}
+
+			CancelRtcTimeout(pending);
+			return pending;
+		}
+
+		private void CancelRtcTimeout(PendingRtcRequest pending)
+		{
+			if (pending.TimeoutHandle != null)
+			{
+				receiveScheduler.RemoveTask(pending.TimeoutHandle);
+				pending.TimeoutHandle = null;
+			}
+		}
+
+		private void HandleRtcRequestTimeout(string requestId)
+		{
+			// The reply may have been handled just before the timer fired.
+			var pending = TakeRtcRequest(requestId);
+			if (pending == null) return;
+
+			DebugOutput.Warning($"No RtcAuthorization was received within {RTC_AUTH_TIMEOUT_SECONDS} seconds, giving up on the request.");
+			AnswerWithoutAuthorization(pending);
+		}
+
+		/// <summary>
+		/// Ends every pending request with an empty authorization. The map is emptied first, so
+		/// requests made from inside a callback are kept.
+		/// </summary>
+		private void AbandonAllRtcRequests(string reason)
+		{
+			List<PendingRtcRequest> abandoned;
+			lock (rtcRequestMap)
+			{
+				if (rtcRequestMap.Count == 0) return;
+				abandoned = rtcRequestMap.Values.ToList();
+				rtcRequestMap.Clear();
+			}
+
+			DebugOutput.Warning($"Ending {abandoned.Count} pending RtcAuthorization request(s): {reason}.");
+			foreach (var pending in abandoned)
+			{
+				CancelRtcTimeout(pending);
+				AnswerWithoutAuthorization(pending);
+			}
+		}
+
+		private static void AnswerWithoutAuthorization(PendingRtcRequest pending)
+		{
+			try
+			{
+				pending.Response(CreateEmptyRtcAuthorization());
+			}
+			catch (Exception ex)
+			{
+				// One failing callback must not keep the other requests, or the close event, from
+				// being delivered.
+				DebugOutput.Error("RtcAuthorization callback failed: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// The answer given to callers when no authorization can be obtained.
+		/// </summary>
+		private static RtcAuthorization.Types.V2 CreateEmptyRtcAuthorization()
+		{
+			return new RtcAuthorization.Types.V2()
+			{
+				ClientId = "",
+				RequestId = "",
+				RtcAuthToken = "",
+				RtcEndPoint = "",
+			};
 		}
 
 		private void HandleServerMessage(GenericMessage c)
@@ -669,28 +817,29 @@
 
 		public event Action<double> PingEvent;
 		public event Action<GenericMessage.Types.V1.Types.Category, string> GenericMessageEvent;
+
+		/// <summary>
+		/// The response callback runs at most once. It receives the server's reply, or an
+		/// authorization with all fields empty when the server is too old, the connection closes,
+		/// or no reply arrives within RTC_AUTH_TIMEOUT_SECONDS. The timeout needs a receive
+		/// scheduler.
+		/// </summary>
 		public void SendRequestRtcAuthorization(string deviceId, string clientId, Action<RtcAuthorization.Types.V2> response)
 		{
 			// A server below RtcAuth version 2 gets no request; instead the callback runs at once
 			// on the caller's thread with all fields set to empty strings.
-			if (serverVersionCompat.V1.RtcAuth < 2)
+			if (!ServerSupportsRtcAuthorization())
 			{
 				DebugOutput.Warning($"The connected server's protocol is out of date for 'SendRequestRtcAuthorization'. Supports V{serverVersionCompat.V1.RtcAuth}, 2 is requisite.");
 
-				response(new RtcAuthorization.Types.V2()
-				{
-					ClientId = "",
-					RequestId = "",
-					RtcAuthToken = "",
-					RtcEndPoint = "",
-
-				});
+				response(CreateEmptyRtcAuthorization());
 				return;
 			}
 			
 			var uid = Guid.NewGuid().ToString(); //This is mainly used to manage the request and response from the server so we can relate which callback to call based on the response value with this id
-			// The callback is registered before sending, so a reply can always find it.
-			rtcRequestMap.Add(uid, response);
+			// The request is registered before sending, so a reply within the timeout can always
+			// find it.
+			RegisterRtcRequest(uid, response);
 			var req = new RequestRtcAuthorization()
 			{
 				V2 = new RequestRtcAuthorization.Types.V2()
@@ -754,7 +903,13 @@
 		{
 			// Close and error events are queued on the scheduler, like received messages, so
 			// subscribers see them on the same thread.
-			receiveScheduler.InsertTaskImmediate(() => { ClosedEvent?.Invoke(ev); }, "OnClosed");
+			receiveScheduler.InsertTaskImmediate(() =>
+			{
+				// Done inside the task so replies queued earlier are still delivered, and before
+				// ClosedEvent so requests made by a reconnecting subscriber are not ended too.
+				AbandonAllRtcRequests("the connection was closed");
+				ClosedEvent?.Invoke(ev);
+			}, "OnClosed");
 		}
 
 		protected void OnError(string err)
